When an attack deals damage to more than one target, every hit effect on the battlefield is played at the strength of the whole attack. A creature that takes 2 damage gets the same impact as a planeswalker that takes 3 from the same attacker, so the visuals do not show how the damage was split. Designers should be able to choose, per battlefield in the inspector, that each hit effect reflects only the damage its own target receives. The choice must be off by default, so existing scenes and prefabs look as they do now.

For each damage entry that spawns a hit effect, the code finds the effect's Animator and sets its "Power" float. The value does not come from the entry being handled. It comes from a loop over all of result.Damage that adds up every dmgResult.Damage. The comment in the creature branch says so openly: power is the sum over all entries, not this target alone. The planeswalker branch runs the same loop for the effect it places at oppponentView.

With a single damage entry this does not matter, because the total and the entry's own damage are equal. It matters once an attack is split. Take an attack with an entry of 2 on a creature and an entry of 3 on the planeswalker. Both effects are created, both loops arrive at 5, and both Animators receive 5. Nothing in the effects tells the player that one target took less than the other, although the entry in hand already carries the number that would say so.

I don't want to simply replace the total with the entry's damage. Showing the full weight of the attacker on every target is a defensible look, and the comment reads as if it is deliberate. The effects' Animator controllers are probably tuned around the totals they receive now, so changing the value everywhere would alter scenes nobody asked to alter. A serialized bool, _hitPowerPerTarget, placed with the other inspector settings after _animationParent, leaves the decision to whoever sets up the battlefield. An existing scene or prefab has no saved value for it, so it loads as false and keeps the total.

An extra parameter on DoAnimateAttack is the other obvious route, since enraged already arrives that way. I decide against it because this is a matter of presentation, not something that varies from one attack to the next. BattlefieldController calls the coroutine once for the attack and once for the strike back, and it would have to carry a display preference through both calls. With a field the signature stays as it is and those calls need no attention.

Both branches need the same decision, and they already duplicate the summing loop. Adding the condition twice would make it easy for creature hits and planeswalker hits to drift apart. I move the choice into one private method, GetHitPower, which takes the attack result and the current damage entry. It returns damage.Damage when the option is on and otherwise runs the same sum as today. The type is safe: the present code already adds dmgResult.Damage into a float, so it also converts when returned as one. Each branch is then left with a single SetFloat call.

With the option off, entries of 2 and 3 still give 5 and 5. With it on, they give 2 and 3. For a lone entry of 4, both settings give 4, so the option has no visible effect on an ordinary one-target hit. An entry of 0 is worth noting: beside an entry of 3 its effect gets 3 today, and with the option on it gets 0. The effect is still spawned, only at zero power, which is an honest picture of a hit that does nothing. I leave the decision about whether to spawn it alone.

The strike back call passes null for the planeswalker view, so its planeswalker branch is skipped and only creature hits can show a difference there. Since the setting belongs to the component, two battlefields can be configured differently; a designer who wants a uniform look has to tick it on both. It also still has to be checked how the effect controllers respond to smaller Power values, because they may have thresholds chosen with totals in mind. That is tuning work on the assets and does not affect the default.

A test should run an attack with entries of 2 and 3, one on a creature and one on the planeswalker, and read "Power" from both spawned effects: 5 and 5 with the option off, 2 and 3 with it on. A second case with one entry should give the same value in both modes. The comment about the sum and its worked example moves to the new method, worded for both settings, because beside the creature hit it would only be true half the time.

@@ -76,6 +76,12 @@
         /// </summary>
         [SerializeField]
         private Transform _animationParent;
+        /// <summary>
+        /// When on, a hit effect's Power is the damage dealt to its own target. When off, every hit
+        /// effect of an attack gets the total damage of that attack.
+        /// </summary>
+        [SerializeField]
+        private bool _hitPowerPerTarget = false;
 
         /// <summary>
         /// Views are created lazily and only hidden, never removed, so the list only grows.
@@ -252,15 +258,7 @@
                             fight.SetParent(_animationParent, false);
                             fight.position = defense.transform.position;
 
-                            // Power is the sum over all damage entries, not this target alone.
-                            // Entries of 2 and 3 set 5 on each spawned effect.
-                            float fTotalDamage = 0;
-                            foreach (DamageResult dmgResult in result.Damage)
-                            {
-                                fTotalDamage += dmgResult.Damage;
-                            }
-
-                            fight.GetComponentInChildren<Animator>().SetFloat("Power", fTotalDamage);
+                            fight.GetComponentInChildren<Animator>().SetFloat("Power", GetHitPower(result, damage));
 
                             defense.PlayDefend();
                         }
@@ -278,15 +276,29 @@
                     fight.SetParent(_animationParent, false);
                     fight.position = oppponentView.transform.position;
 
-                    float fTotalDamage = 0;
-                    foreach (DamageResult dmgResult in result.Damage)
-                    {
-                        fTotalDamage += dmgResult.Damage;
-                    }
-
-                    fight.GetComponentInChildren<Animator>().SetFloat("Power", fTotalDamage);
-                }
-            }
+                    fight.GetComponentInChildren<Animator>().SetFloat("Power", GetHitPower(result, damage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Power for the hit effect spawned for one damage entry. Entries of 2 and 3
+        /// give 2 and 3 when power is set per target, and 5 for both otherwise.
+        /// </summary>
+        private float GetHitPower(AttackResult result, DamageResult damage)
+        {
+            if (_hitPowerPerTarget)
+            {
+                return damage.Damage;
+            }
+
+            float fTotalDamage = 0;
+            foreach (DamageResult dmgResult in result.Damage)
+            {
+                fTotalDamage += dmgResult.Damage;
+            }
+
+            return fTotalDamage;
         }
 
         /// <summary>
